When OK is refused in the cut stock optimization dialog, the user gets a warning and is then left to find the place to correct. Nothing in the dialog leads from the message to the part it is about, which is tiresome for anyone working from the keyboard. After the warning is dismissed, keyboard focus should land in the section that needs attention: the cut parameters when they fail validation, the report items when none is chosen, or the products tree if the report items offer nothing to focus. Warning texts and a successful OK stay as they are.

The OK handler switches on the result of the accept call, and two of its outcomes are refusals. SurfaceMode.Alternate shows the message about selecting cut stock elements and returns. SurfaceMode.Reversed hands the last validation result to ShowParameterValidationError and returns. In both cases the dialog stays open, and the handler does nothing after the message box to direct the user. The handler already knows which kind of problem it met, but that knowledge ends with the text of the warning.

Take SurfaceMode.Reversed, reached by clicking OK with the mouse. Today the warning appears, the user dismisses it, and focus normally goes back to the OK button, because WPF restores the element that was focused before the window lost activation. To correct a value the user has to click or tab to the parameters. With the change, the same warning appears first and focus then moves to the first control in CutStockParameters that accepts it, so correcting can start at once.

SurfaceMode.Alternate needs a little more thought. Its subject is the choice of report items, so ReportItemsTable is the natural target. A table with no rows may have nothing that takes focus, though, and that is probably a common state when nothing has been chosen yet. Stopping there would leave the user on the OK button again, in a case where help is most useful. I therefore pass ProductsTree as a second candidate. When the table takes focus the tree is never tried, and when it does not, the tree gets its turn.

MoveFocus suits this because it reports whether focus actually moved, which is exactly what a fallback needs. I use FocusNavigationDirection.First, which looks inside the given element, whereas Next would go on from it and could end up in a neighbouring section. Calling Focus on the section itself is weaker: a user control is not focusable by default, so that call could quietly do nothing. I could also ask the child controls to expose a method for focusing a particular field, but that spreads a small convenience over several classes, and the dialog can do a useful job with what WPF elements already offer.

Timing is the delicate part. The message box is modal, and closing it reactivates the dialog, at which point WPF puts focus back where it was. If I moved focus directly after the message call, that restoration could still be pending and undo the move. Queuing the work on the window's Dispatcher at DispatcherPriority.Input lets the reactivation settle first. The queued code touches only the sections it was given and not the view model, so disposing the view model in the meantime does not matter to it.

There are limits I accept. For a parameter failure, focus goes to the first control that can take it, which is not necessarily the field holding the bad value. The message still says what is wrong, and pointing at one field would need details from the parameters control that I would have to check. If no candidate can take focus, the loop simply ends and focus stays where it is, with no second message.

The rest of the flow keeps its shape. The message calls keep their arguments and still come before the focus move, and the successful case still sets DialogResult to true and returns. The code that opens this window creates it in a using statement and reads the selected items, accepted parameters and template from Context, none of which this touches. The comment at the top of the file describes the refused path as a warning with the dialog left open, so it should mention the focus move as well.

A test needs a real window on an STA thread with a running dispatcher, and some way to dismiss the message box. It should pin down three things once the queue has drained: a Reversed result leaves keyboard focus within CutStockParameters, an Alternate result with rows leaves it within ReportItemsTable, and an Alternate result where the table accepts no focus leaves it within ProductsTree. Checking only immediately after the handler returns would be misleading, since the move is deliberately deferred.

@@ -3,14 +3,16 @@
  * and report items table. It wraps them, with the document, model structure and initial cut
  * parameters, in a CutStockOptimizationWindowViewModel and hands that view model's parts to the
  * three child controls. OK commits pending table edits and asks the view model to accept. It then
- * either closes with a true DialogResult or shows a warning and stays open. Dispose passes on to
- * the view model.
+ * either closes with a true DialogResult, or shows a warning, stays open and moves keyboard focus
+ * to the section that needs attention. Dispose passes on to the view model.
  */
 namespace WELBETOR.RalreRio.Plugins.Documentation.Ui {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using App.ReportEngine;
     using App.Reports;
     using c;
@@ -100,10 +102,15 @@
 
                 case SurfaceMode.Alternate:
                     MessageBox.Show(BomFieldNames.SelectCutStockElements(), BomFieldNames.Warning());
+
+                    // A table without rows may have nothing to focus, so the products tree is the
+                    // second choice.
+                    FocusFirstAvailable(ReportItemsTable, ProductsTree);
                     return;
 
                 case SurfaceMode.Reversed:
                     ShowParameterValidationError(Context.LastParameterValidationResult);
+                    FocusFirstAvailable(CutStockParameters);
                     return;
             }
         }
@@ -123,6 +130,25 @@
         }
 
         /// <summary>
+        /// Gives keyboard focus to the first control that can take it, trying the sections in the
+        /// order they are passed. Focus stays where it is when none of them has such a control.
+        /// </summary>
+        private void FocusFirstAvailable(params FrameworkElement[] sections) {
+            // Deferred, because closing a message box reactivates this window and WPF then puts
+            // focus back on the element that had it before. Moving focus at once could be undone
+            // by that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                foreach (FrameworkElement section in sections) {
+                    // First looks inside the section; Next would go on from it and could leave it.
+                    TraversalRequest request = new(FocusNavigationDirection.First);
+
+                    if (section.MoveFocus(request))
+                        return;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Clears the model highlight through the view model; nothing happens when DataContext is
         /// not that view model.
         /// </summary>
